On the envelope cover page, long values can run past the right edge of the paper. The bidder name is only ever cut into two halves by character count, and the MoneyChange amount, BDBH and TBFWHDType are never wrapped at all. These values should wrap into as many rows as their printed width needs, in both places the bidder name appears, and stay on one row when they fit. Signature hints must stay below their own field, and values should sit at one consistent height above their labels. The project name's 25-character rows stay as they are.

The cover is drawn at absolute positions, so nothing stops text from leaving the page. Each value starts at x 130 or 180 and goes through ShowTextAligned as one string, which neither wraps nor clips to a margin. Whether a value fits is decided before that call, and today the bidder name is decided by character count while the other three values are not checked at all. For a page that gets stuck on a sealed envelope, a name or location cut off at the paper edge is a real defect.

The bidder name rule is: under 25 characters, one row; otherwise split at Length / 2 into exactly two rows. That works for names slightly over the limit and fails for much longer ones, because each half keeps growing with the name. There is never a third row. The same rule appears twice, once at x 130 near the top and once at x 180 beside the seal label, and the second column has 50 points less room although it uses the same threshold.

Numbers make this concrete. I assume an A4 page, 595 points wide, and full-width glyphs that take 16 points at size 16. A 60-character name splits into 30 and 30, so each half is 480 points wide. From x 130 it ends at 610, and from x 180 it ends at 660. Both are off the page, and the split has only hidden the problem for shorter names.

BDBH is simpler: it is always one row at x 180. Thirty full-width characters also end at 660. TBFWHDType has the same shape, and so does the MoneyChange text, which can get long because it spells the amount out. The raw tbje amount is different. It has to pass Convert.ToDecimal, so it is short digits in practice, and I leave its drawing alone.

Character count is also wrong in the other direction. A 40-character Latin name at roughly 8 points per character is about 320 points wide and fits either column, yet the present rule cuts it in the middle. So raising or lowering 25, or splitting into thirds, would not settle anything. The quantity that matters is printed width, and BaseFont.GetWidthPoint gives it for the font and size being drawn.

The obvious alternative is to copy the project name's approach, with its fixed 25 characters per row. It is bounded, and at x 130 a row of 25 full-width characters ends at 530, so it does not overflow on A4. At x 180 the same row ends at 580, which leaves almost no margin, and it still breaks half-width text too early. I prefer measuring for the values that have the problem, and I keep the project name rows as they are because they already fit.

The plan is two small private helpers. SplitByWidth fills a row character by character until the next one would exceed the allowed width, then starts another. ShowField draws the label, draws the rows 20 points apart, and returns the height used by the rows after the first. The four fields then share one rule, and the two copies of the halving code go away. WriteCover keeps its signature, so callers are unaffected.

For the right margin I choose 30 points. On A4 this gives 435 points at x 130, which is 27 full-width characters, and 385 points at x 180, which is 24. The second figure matters: every name that prints on one row today, up to 24 characters, still does so in the narrower column. A larger margin of 50 would have started wrapping 23-character names that currently look fine.

With the 60-character name, the first column now gives rows of 27, 27 and 6, and ShowField returns 40 where the present code sets Xlength to 20. The second gives 24, 24 and 12 and adds another 40. A 25-character name changes too: at the top it stays on one row instead of 12 and 13, so the following blocks sit 20 points higher, while at the seal label it becomes 24 and 1. The single trailing character is less balanced than a half split, but it follows the plain rule that a row fills before the next starts.

Growing Xlength is right for the bidder name, since that is how the page already makes room. I don't want the same for the MoneyChange text, BDBH and TBFWHDType. The date is drawn 710 points down plus Xlength, and A4 is 842 high, so every extra 20 points brings it closer to the bottom. Those three fields each have 120 points before the next block's label, so their extra rows can use that space and leave everything below where it is.

The hints then need care. The second is drawn at 490 plus Xlength, which is 22 points below the BDBH value, and the third has the same relation to TBFWHDType. If BDBH takes a second row at 488 and its hint stays at 490, the two nearly coincide. So I keep the returned heights and add each to its own hint. For a 30-character BDBH the rows are 24 and 6, at 468 and 488 plus Xlength, and the hint moves to 510. The first hint needs nothing extra, because the bidder rows are already in Xlength by then.

There is a limit to that free space. With four extra rows the BDBH hint sits 20 points above the label at 590; a fifth would put it on the same baseline. On A4 that means more than 120 full-width characters, which I accept for a location. The other small visible effect is that a one-row bidder name at the top sits 3 points above its label today, while the other values in these places use 2. ShowField uses 2 everywhere, so that name drops by one point.

Empty values have to behave as now: the label appears with nothing beside it. SplitByWidth therefore returns a single empty row for an empty string, and ShowField returns zero. The splitter also always places at least one character per row, so an oddly narrow page cannot make it loop or emit blank rows. The blank label strings drawn beside the second half of a name have no visible effect, so continuation rows simply draw no label.

A test should pin the row breaks and positions rather than pixels. Useful cases are a 24-character name on one row in both columns, a 60-character name in three rows with later blocks 40 points lower per occurrence, a long Latin name left whole, an empty BDBH, and a 30-character BDBH whose hint moves by 20 while the date stays put. Joining the rows back together should always give the original text. The exact break points depend on the font that SetBaseFont supplies, so its full-width glyph width still has to be checked.

@@ -3,10 +3,12 @@
  * shifted by an accumulated offset, Xlength. WriteCover reads the project and bid-info nodes from
  * GlobalCache and writes XMMC and ZBYHMC back to strXMMC and strTBDW. It prints the bidder name,
  * wrapped project name, S_TB_JE and its MoneyChange form, bidder line, BDBH, TBFWHDType, date and
- * three signature hints. Xlength grows by 20 for each split name and each project-name row, so
- * everything after a long value moves down together.
+ * three signature hints. Xlength grows by 20 for each extra bidder-name row and each project-name
+ * row, so everything after them moves down together. Extra rows of the MoneyChange text, BDBH and
+ * TBFWHDType go into the blank space below the field, and only the hint under that field moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -21,6 +23,51 @@
     public class tCover_Stream
     {
 
+
+        //字段字号
+        private const float FieldFontSize = 16;
+        //换行行高
+        private const int RowHeight = 20;
+        //右边距
+        private const float RightMargin = 30;
+
+        /// <summary>
+        /// 按实际打印宽度拆行，空字符串返回一个空行
+        /// </summary>
+        private static List<string> SplitByWidth(BaseFont font, string text, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            foreach (char c in text)
+            {
+                // A row always takes at least one character, however narrow the column is.
+                if (row != "" && font.GetWidthPoint(row + c, FieldFontSize) > maxWidth)
+                {
+                    rows.Add(row);
+                    row = "";
+                }
+                row += c;
+            }
+            rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// 打印标签和值，值到右边距自动换行，返回首行以外各行占用的高度
+        /// </summary>
+        private static int ShowField(PDFGenerate pdfGenerate, PdfContentByte cb, string label, string value, float valueLeft, int top)
+        {
+            float maxWidth = pdfGenerate.GetPageSize().Width - RightMargin - valueLeft;
+            List<string> rows = SplitByWidth(pdfGenerate.SetBaseFont(), value, maxWidth);
+            float y = pdfGenerate.GetPageSize().Height - top;
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 50, y, 0);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Values sit 2 points above the label baseline.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], valueLeft, y + 2 - i * RowHeight, 0);
+            }
+            return (rows.Count - 1) * RowHeight;
+        }
 
         public static void WriteCover(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
@@ -54,27 +101,13 @@
             cb.BeginText();
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 26);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标文件信封密封物", pdfGenerate.GetPageSize().Width / 2  - 50, pdfGenerate.GetPageSize().Height - 50, 0);
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), FieldFontSize);
             // Total downward shift in points applied to every later block; it starts at 0.
             int Xlength = 0;
             string strTemp = ZBYHMC;
-            // Names under 25 characters print on one line. Otherwise the name splits at Length/2
-            // (31 characters become 15 and 16), the second half goes 20 lower, and Xlength becomes
-            // 20.
-            if (strTemp.Length < 25)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人全称：", 50, pdfGenerate.GetPageSize().Height - 130 , 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp, 130, pdfGenerate.GetPageSize().Height - 127 , 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人全称：", 50, pdfGenerate.GetPageSize().Height - 130 , 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(0, strTemp.Length / 2), 130, pdfGenerate.GetPageSize().Height - 128 , 0);
-                Xlength = 20;
-                // Blank label text keeps the label column empty on the continuation row.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　　　 ", 50, pdfGenerate.GetPageSize().Height - 130 - Xlength, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(strTemp.Length / 2), 130, pdfGenerate.GetPageSize().Height - 128 - Xlength, 0);
-            }
+            // A name wider than its column wraps, and each extra row moves every later block down
+            // by RowHeight.
+            Xlength += ShowField(pdfGenerate, cb, "投标人全称：", strTemp, 130, 130 + Xlength);
             strTemp = globalCache.strXMMC;
             int num = 25;//每行多少字符
             // 25 characters per row by ceiling division; 60 characters give rows of 25, 25 and 10.
@@ -115,37 +148,23 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "正本份数：", 50, pdfGenerate.GetPageSize().Height - 190 - Xlength, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tbje, 180, pdfGenerate.GetPageSize().Height - 188 - Xlength, 0);
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "副本份数：", 50, pdfGenerate.GetPageSize().Height - 210 - Xlength, 0);
             // Convert.ToDecimal throws on a non-numeric amount; an empty amount prints as an
             // empty field.
             strTemp = tbje == "" ? "" : Alvorio.ZTB.Core.PDFCommon.MoneyChange(Convert.ToDecimal(tbje));
-            // Like every value on this page, it sits 2 points above its label baseline.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp, 180, pdfGenerate.GetPageSize().Height - 208 - Xlength, 0);
+            // Extra rows go into the blank space above the next block, so Xlength does not grow.
+            ShowField(pdfGenerate, cb, "副本份数：", strTemp, 180, 210 + Xlength);
             strTemp = globalCache.strTBDW;
             //投标单位
-            if (strTemp.Length < 25)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人(盖公章):", 50, pdfGenerate.GetPageSize().Height - 330 - Xlength, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp, 180, pdfGenerate.GetPageSize().Height - 328 - Xlength, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人(盖公章):", 50, pdfGenerate.GetPageSize().Height - 330 - Xlength, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(0, strTemp.Length / 2), 180, pdfGenerate.GetPageSize().Height - 328 - Xlength, 0);
-                // A split bidder name adds another 20 before the second half, which moves the
-                // remaining fields and the hints down too.
-                Xlength += 20;
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "   　         　", 50, pdfGenerate.GetPageSize().Height - 330 - Xlength, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring( strTemp.Length / 2), 180, pdfGenerate.GetPageSize().Height - 328 - Xlength, 0);
-            }
+            // Extra rows of the name move the remaining fields and the hints down too.
+            Xlength += ShowField(pdfGenerate, cb, "投标人(盖公章):", strTemp, 180, 330 + Xlength);
             // The postcode and location labels are 20 apart; the gaps between blocks are fixed
             // offsets from the page height.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（邮编：", 50, pdfGenerate.GetPageSize().Height - 450 - Xlength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "开标地点：", 50, pdfGenerate.GetPageSize().Height - 470 - Xlength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, BDBH, 180, pdfGenerate.GetPageSize().Height - 468 - Xlength, 0);
+            // Extra rows of these two fields go into the blank space below them; the heights are
+            // kept so that the hint under each field can move with it.
+            int bdbhExtra = ShowField(pdfGenerate, cb, "开标地点：", BDBH, 180, 470 + Xlength);
 
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "递送　人：", 50, pdfGenerate.GetPageSize().Height - 590 - Xlength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, TBFWHDType, 180, pdfGenerate.GetPageSize().Height - 588 - Xlength, 0);
+            int typeExtra = ShowField(pdfGenerate, cb, "递送　人：", TBFWHDType, 180, 590 + Xlength);
 
 
             string tbwhdate = "递送时间：" + S_SD_TBWHDATE;
@@ -153,11 +172,11 @@
 
             //foot
             cb.SetFontAndSize(Alvorio.ZTB.Core.PDFGenerate.Instance.SetBaseFont(), 10);
-            // The hints subtract the same Xlength, so they stay level with the fields they sit
-            // beside.
+            // Each hint is shifted by Xlength and by the extra rows of its own field, so it stays
+            // just below the last row. The bidder rows are already part of Xlength.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(电子签名)", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350 - Xlength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人:(电子签名指投标人的电子签名专用章)", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - Xlength, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人法定代表人:(电子签名)", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610 - Xlength, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人:(电子签名指投标人的电子签名专用章)", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490 - Xlength - bdbhExtra, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人法定代表人:(电子签名)", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610 - Xlength - typeExtra, 0);
 
             cb.EndText();
             // The page is ended through the static PDFGenerate.Instance rather than the
